Once the body has been tinted by nearby yt_H2O samples, it keeps that colour for the rest of the session, even after the source is gone, so the experiment cannot be shown again on the same object. Let scene authors choose in the Inspector how quickly the body returns to its starting look while no such sample is nearby. Objects left unconfigured must keep their tint as today.

The tint only moves one way. The comment above the floor check gives the arithmetic: each tint takes 0.018 off blue, and from a blue of 1 it takes 15 of them to reach 0.73, which is under the 0.745 limit. At that point the check resets isStartDiJia and isFirstDiJia, but it leaves objMainMat.color alone. Awake keeps the material and never records the colour it started with, so there is nothing to return to either.

I need two facts: the starting colour, and whether this frame produced a yt_H2O sample. The first I read in Awake, right after the material is fetched and before anything can tint it. For the second, isStartDiJia looks tempting, but it is set to false at the floor while the source may still be beside the object. Recovery driven by it would lift a fully tinted body that is still being sampled. A separate flag, set at the end of each sampled pass through the loop and cleared after the loop, says exactly what I want. It has to be a field or be declared before the loop, and a field keeps it next to the other sampling state.

Recovery is a speed in colour units per second, multiplied by Time.deltaTime so that frame rate does not matter, and it defaults to 0. With 0 the colour is never written by the new step, so existing objects keep their tint. With a speed of 0.1, a starting blue of 1, a current blue of 0.73 and a frame of 0.02 seconds, the present lines leave blue at 0.73, whereas the new ones give 0.732. The full 0.27 takes about 2.7 seconds. Mathf.MoveTowards also settles the end: from 0.9995 the next step lands on 1 instead of passing it. A plain addition would need its own clamp.

I bring alpha back along with blue, because the tint step probably writes an opaque colour, and a see-through body that regained only its blue would still look wrong. Alpha moves at the same speed, so a body that started very transparent may take longer to finish than its blue does. Red and green are carried over as they are. The note about 15 tints now holds only when no recovery happens in between, so its wording has to say so. I leave old_H2OMass alone, which means a returning source is still compared with whatever mass was last stored, unless the floor has asked for a new seed.

A test should pin four things: speed 0 leaves a blue of 0.73 untouched with no sample nearby; a positive speed raises it and stops exactly at the starting colour, alpha included; a body at the floor does not recover while samples keep arriving; and recovery starts on the first frame without one.

@@ -56,6 +56,19 @@
     /// in Update changes only this object.
     /// </summary>
     private Material objMainMat;
+    /// <summary>
+    /// Set from the Inspector. Colour units per second by which the tinted body returns to its
+    /// starting colour while no yt_H2O sample is nearby; 0 keeps the tint for good.
+    /// </summary>
+    public float tintRecoverSpeed = 0f;
+    /// <summary>
+    /// The body colour read in Awake, before any tint. Recovery ends there.
+    /// </summary>
+    private Color initMainColor;
+    /// <summary>
+    /// Set by every yt_H2O sample in Update and cleared again after the nearby objects are checked.
+    /// </summary>
+    private bool isNearH2O;
     void Awake()
     {
         gmeObjMain = gameObject;
@@ -63,6 +76,7 @@
         // line fails.
         gmeBody = Lab3D.GetChildGameObjectStartsWith(gameObject, "body");
         objMainMat = gmeBody.GetComponent<MeshRenderer>().material;
+        initMainColor = objMainMat.color;
 
         gmePSQiPaoTypeA = Lab3D.GetChildGameObjectStartsWith(gameObject, "PSQiPaoTypeA");
         gmePSQiPaoTypeB = Lab3D.GetChildGameObjectStartsWith(gameObject, "PSQiPaoTypeB");
@@ -573,14 +587,28 @@
             }
 
             // Once blue reaches 0.745 or less, the flags reset so the next sample re-seeds
-            // old_H2OMass. Starting from a blue of 1, that takes 15 tints: 1 − 15 × 0.018 = 0.73.
+            // old_H2OMass. Starting from a blue of 1, that takes 15 tints with no recovery in
+            // between: 1 − 15 × 0.018 = 0.73.
             c = objMainMat.color;
             if (c.b <= 0.745f)
             {
                 isStartDiJia = false;
                 isFirstDiJia = true;
             }
-        }
+
+            isNearH2O = true;
+        }
+
+        // Without a yt_H2O sample this frame, blue and alpha move back towards the starting
+        // colour and stop exactly there.
+        if (tintRecoverSpeed > 0f && !isNearH2O)
+        {
+            c = objMainMat.color;
+            objMainMat.color = new Color(c.r, c.g,
+                Mathf.MoveTowards(c.b, initMainColor.b, tintRecoverSpeed * Time.deltaTime),
+                Mathf.MoveTowards(c.a, initMainColor.a, tintRecoverSpeed * Time.deltaTime));
+        }
+        isNearH2O = false;
 
         if (!labObj.labRongQi.isQingDao)
             labObj.labRongQi.DealLvZhiGuoLv(labObj, 0.005f, 1);
